The transform tool test samples too little of each result to catch a broken transform. After the move it looks only at the centre. After the scale it looks only at corners 0 and 2. After the rotation it looks only at corner 0, and a horizontal flip about the centre puts that corner in the same place. The click test checks which selection becomes active, but not that a plain click leaves both squares where they were. The tests should pin down the whole shape after every step, so that a wrong transform cannot pass.

The transform test drives the tool through three drags: a move, a corner drag and a drag outside the region. After each drag it asserts only a sample of the outcome. After the move it checks only `selection.GetCenter()` against (140,130). After the corner drag it checks `GetTransformPoints()[0]` and `[2]`. After the rotation it checks corner 0 to three decimal places, plus the centre. The click test routes two clicks through the box and asserts only `selections.Active`.

Each gap lets a specific wrong result through. The rotation case is the clearest. Before that drag the corners are (100,90), (180,90), (180,170) and (100,170) about the centre (140,130). The pointer starts at (200,130), straight right of the centre, and ends at (140,190), straight below it. That is a quarter turn, and it maps each offset (dx,dy) to (−dy,dx). Corner 0 at offset (−40,−40) goes to (40,−40), which is (180,90), and that is what the test expects today.

A horizontal mirror about x = 140 also sends corner 0 to (180,90). So the current assertions accept a flip as a rotation. The two results differ only at corners 1 and 3. The turn gives (180,170) and (100,90). The flip gives (100,90) and (180,170). Corner 2 is (100,170) under both. Checking corner 1 or corner 3 is the only way to tell them apart.

The scale step has a similar hole. The dragged corner goes from (120,110) to (100,90), so its offset from (140,130) grows from (−20,−20) to (−40,−40), a factor of two. Corners 1 and 3 should follow to (180,90) and (100,170). A tool that moved only the dragged corner and its opposite, leaving (160,110) and (120,150) behind, would still satisfy both assertions. The scale step also never checks that the centre stayed put, though the comment says the size doubles "about the centre". After the move, only the centre is checked, so a move that also rescaled about the centre would pass.

The fix is to assert every corner by index after each step. The square is built from (100,100), (140,100), (140,140) and (100,140) in that order. The test already relies on index 0 being the first corner and index 2 the opposite one, so corners 1 and 3 most likely keep their places in the same order. After the move by (20,10) the corners are (120,110), (160,110), (160,150) and (120,150).

I want two small helpers rather than repeating four index expressions at each step. One compares corners exactly. The move and scale steps already use exact `PointF` equality, and dropping to a tolerance there would weaken checks that pass today. The other compares each coordinate to three decimal places, which is the precision the rotation check already uses, because a turn goes through sine and cosine. For corner 0 after the rotation the check stays exactly as strict as now; the other three corners are new.

Both helpers index `GetTransformPoints()` directly, the way the existing asserts do. I don't assume the return type is an array, and I don't assert the number of points, since the call might return more than the four corners.

The exact `GetCenter()` check after the rotation stays as it is; loosening it is no part of this task. The scale step gains a centre check at (140,130). That should be exact, because doubling offsets of 20 into 40 about an integer centre involves no rounding.

For the click test I add a helper that checks both squares still span 10 to 70 and 110 to 170 on x, and 10 to 70 on y, corner by corner in build order. It runs after each click. A click is a mouse down and mouse up at the same point, so it should change which selection is active and nothing else.

The first click is interesting because selection 0 is still active when it lands on selection 1. If the tool starts a rotation of the active selection on mouse down, the swept angle is zero. The comparison uses the tolerant helper so that a cosine of exactly one and a sine of zero cause no trouble. Any real nudge or turn, though, would show up at a corner.

The existing assertions all stay, except that corner 0 of the rotation, and corners 0 and 2 of the scale, are now covered inside the four-corner checks at the same strictness. I also update the comments so they name where the side corners go and explain why the rotation needs every corner. No production code changes, and nothing outside these tests calls the helpers.

@@ -29,6 +29,25 @@
 			tool.OnMouseUp(box, Mouse(MouseButtons.Left, to.X, to.Y));
 		}
 
+		private static void AssertCorners(ObjectSelection selection, params PointF[] expected)
+		{
+			// Corners come back in the order the shape was built from, so each one is checked
+			// by index instead of only the first and the opposite one.
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], selection.GetTransformPoints()[i]);
+		}
+
+		private static void AssertCornersNear(ObjectSelection selection, params PointF[] expected)
+		{
+			// A turn goes through sine and cosine, so corners are compared to three decimal places.
+			for (int i = 0; i < expected.Length; i++)
+			{
+				PointF corner = selection.GetTransformPoints()[i];
+				Assert.Equal(expected[i].X, corner.X, 3);
+				Assert.Equal(expected[i].Y, corner.Y, 3);
+			}
+		}
+
 		[Fact]
 		public void TransformToolMovesScalesAndRotatesTheActiveSelection()
 		{
@@ -46,19 +65,23 @@
 				// from (120,120) to (140,130).
 				Drag(tool, box, new PointF(120, 120), new PointF(140, 130));
 				Assert.Equal(new PointF(140, 130), selection.GetCenter());
+				// Every corner moves by the same (20,10), so the size stays 40 by 40.
+				AssertCorners(selection, new PointF(120, 110), new PointF(160, 110), new PointF(160, 150), new PointF(120, 150));
 
 				// Dragging a corner away from the centre doubles the size about the centre.
 				Drag(tool, box, new PointF(120, 110), new PointF(100, 90));
 				// Corner 0 sits at (120,110), 20 from the centre on each axis. Dragging it to
-				// (100,90) makes that 40, so the opposite corner goes from (160,150) to (180,170).
-				Assert.Equal(new PointF(100, 90), selection.GetTransformPoints()[0]);
-				Assert.Equal(new PointF(180, 170), selection.GetTransformPoints()[2]);
+				// (100,90) makes that 40, so the opposite corner goes from (160,150) to (180,170),
+				// and the side corners go from (160,110) and (120,150) to (180,90) and (100,170).
+				AssertCorners(selection, new PointF(100, 90), new PointF(180, 90), new PointF(180, 170), new PointF(100, 170));
+				Assert.Equal(new PointF(140, 130), selection.GetCenter());
 
 				// Dragging outside the region turns it by the angle swept about the centre.
 				Drag(tool, box, new PointF(200, 130), new PointF(140, 190));
-				PointF corner = selection.GetTransformPoints()[0];
-				Assert.Equal(180, corner.X, 3);
-				Assert.Equal(90, corner.Y, 3);
+				// The pointer sweeps a quarter turn about (140,130), from straight right to straight
+				// down. Every corner is checked, because a horizontal flip about the centre also sends
+				// corners 0 and 2 to (180,90) and (100,170); only corners 1 and 3 tell the two apart.
+				AssertCornersNear(selection, new PointF(180, 90), new PointF(180, 170), new PointF(100, 170), new PointF(100, 90));
 				Assert.Equal(new PointF(140, 130), selection.GetCenter());
 			}
 		}
@@ -74,6 +97,13 @@
 				OnMouseDown(Mouse(MouseButtons.Left, x, y));
 				OnMouseUp(Mouse(MouseButtons.Left, x, y));
 			}
+		}
+
+		private static void AssertSquaresInPlace(ObjectSelections selections)
+		{
+			// A click without movement changes which selection is active, not where either one lies.
+			AssertCornersNear(selections[0], new PointF(10, 10), new PointF(70, 10), new PointF(70, 70), new PointF(10, 70));
+			AssertCornersNear(selections[1], new PointF(110, 10), new PointF(170, 10), new PointF(170, 70), new PointF(110, 70));
 		}
 
 		[Fact]
@@ -93,10 +123,13 @@
 				// The point (140,40) lies inside the second square only.
 				box.ClickAt(140, 40);
 				Assert.Same(selections[1], selections.Active);
+				// The first square was still active when the click landed, yet neither square moves.
+				AssertSquaresInPlace(selections);
 				// With no active selection a click picks one too.
 				selections.Active = null;
 				box.ClickAt(40, 40);
 				Assert.Same(selections[0], selections.Active);
+				AssertSquaresInPlace(selections);
 			}
 		}
 	}
